The Bezier interpolation spells out the same cubic polynomial twice, once for the time axis inside the search and once for the value axis after it. The two copies have to agree term by term, and a slip in one would bend animation curves without any error. The formula should exist once and serve both axes, with every interpolated result staying exactly as it is today.

The Bezier code works in two stages. It first bisects for the curve parameter `v1` whose time coordinate reaches `tt`, then evaluates the value coordinate at that parameter. Both stages need the same cubic Bernstein form, and both write it out in full: `t1`, `t2` and `t3` are computed from `1.0f - v1`, then four weighted terms are summed. Only the inputs differ, `fStartT`, `fSParamT`, `fEParamT`, `fEndT` in the loop and their V counterparts after it. The comment above the second copy even says it is the same form.

The duplication also forces some awkward scaffolding. `t1`, `t2` and `t3` are declared outside the loop so that both stages can reuse them, and `v` starts as `fEndV` although it is always overwritten before being returned. If someone adjusted a weight in one copy only, the search would settle on a parameter for one curve and the value would be read from another. Nothing would fail; the motion would just be wrong.

I want one private helper, `BezierAxis`, that evaluates a single axis at a given parameter. The obvious signature takes four absolute control points, but then each call has to add the offset to its endpoint, and the convention that parameters are offsets stays repeated. Passing the raw offsets keeps that rule in one place. It also keeps the additions inside the same expression: if a runtime carries intermediates at more than float precision, handing over a pre-added sum could round it early and shift a last digit. With raw arguments and the same order of operations, I expect results to match exactly. The search stays as it is, with eight passes and the same starting values of `v0` and `v1`.

Take a start time of 10, an end time of 20, time offsets of 5 and -5, and `fTime` 0.25, so `tt` is 12.5. On the first pass `v1` is 0.5 and the present sum is 1.25 + 5.625 + 5.625 + 2.5, which gives `res` as 15; the helper receives 0.5, 10, 5, -5, 20 and returns 15 as well. On the value axis at parameter 0.5, going from 0 to 10 with offsets 4 and -2, today's terms are 0, 1.5, 3 and 1.25, so 5.75, and the helper gives the same.

The main risk is swapping the two offsets or pairing one with the wrong endpoint, because all the arguments are floats and the compiler would accept it. A symmetric curve could hide that, so a test should compare results before and after on asymmetric offsets, with different numbers on the time and value axes, at several fractions including 0 and 1. At those ends the search only gets close to the endpoint, since its steps sum to less than 0.5, so the test should pin the present output rather than the exact key value.

@@ -62,26 +62,13 @@
 		// Target time on the keys' own frame axis; the search below looks for the curve parameter
 		// whose time coordinate reaches it.
 		float tt        = ( fEndT - fStartT ) * fTime + fStartT;
-		float v         = fEndV;
 		float v0        = 0.5f;
 		float v1        = 0.5f;
 		
-		float t1, t2, t3;
-		
-		
 		// Bisection in eight passes: the step starts at 0.25 and halves each pass, ending at
-		// 1/512, and it assumes time rises along the curve. Control points are offsets added to
-		// the endpoint times.
+		// 1/512, and it assumes time rises along the curve.
 		for ( int i = 0; i < 8; ++i ) {
-			t1 = 1.0f - v1;
-			t2 = t1 * t1;
-			t3 = t2 * t1;
-			
-			
-			float res = t3 *          fStartT +
-			            3 * t2 * v1 * (fSParamT + fStartT) +
-			            3 * t1 * v1 * v1 * (fEParamT + fEndT) +
-			            v1 * v1 * v1 * fEndT;
+			float res = BezierAxis(v1, fStartT, fSParamT, fEParamT, fEndT);
 			
 			v0 /= 2.0f;
 			
@@ -92,17 +79,22 @@
 			}
 		}
 		
-		t1 = 1.0f - v1;
-		t2 = t1 * t1;
-		t3 = t2 * t1;
+		// The value axis, evaluated at the parameter the search found.
+		return BezierAxis(v1, fStartV, fSParamV, fEParamV, fEndV);
+	}
+	
+	// One axis of the cubic Bernstein form at curve parameter s. The two inner control points are
+	// given as offsets, each added to the endpoint on its side.
+	private static float BezierAxis(float s, float start, float startOffset, float endOffset, float end)
+	{
+		float r1 = 1.0f - s;
+		float r2 = r1 * r1;
+		float r3 = r2 * r1;
 		
-		// The same cubic Bernstein form, evaluated on the value axis at the parameter the search
-		// found.
-		v = t3 *          fStartV +
-		    3 * t2 * v1 * (fSParamV + fStartV) +
-		    3 * t1 * v1 * v1 * (fEParamV + fEndV) +
-		    v1 * v1 * v1 * fEndV;
-		return v;
+		return r3 *         start +
+		       3 * r2 * s * (startOffset + start) +
+		       3 * r1 * s * s * (endOffset + end) +
+		       s * s * s * end;
 	}
 	
 	public static float Interpolate<T>(SsCurveParams curve, float time, T startValue, T endValue, int startTime, int endTime )
